One malformed color in the theme settings stops the left settings popup from being recolored partway, so it can end up with a new background and old text. A bad color should affect only the element it belongs to, raise no error, and leave the other colors applied.

ApplyTheme hands each of the three theme strings to Color.Parse, which throws when the text is not a color. The background is assigned first, then BorderBrush, then the Foreground of each TextBlock, so the first bad value abandons everything after it. The exception also leaves the method, and I see no catch around these assignments. The three values do not depend on each other, so one typo has no reason to cancel the rest.

Take WindowBackground "#1E1E1E", BorderColor "#3C3C3" and TextForeground "#FFFFFF". Today the background turns dark, the five-digit border value throws a FormatException, and the text keeps whatever color it had, possibly dark on dark. With Color.TryParse the background and the text both take their new values and only the border brush stays as it was. With WindowBackground "#12" and the other two valid, nothing is recolored today; afterwards the border brush and the text are still updated.

I considered a single try/catch around the block, but that would only hide the exception and leave the same half-applied popup. Substituting a fixed fallback color would mean inventing a palette here that could clash with the theme, which is probably ThemeSettingsService's concern. Keeping the brush already on the control is the least surprising result, and a later ApplyTheme call with a corrected value replaces it. The text color stays parsed inside the loop, as it is now, so the conditions that skip button and combo box text are untouched.

A missing string is covered too, because TryParse returns false for null. A malformed TextForeground still allows a mismatch, since the background changes while the text does not, but there is no valid text color to use in that case. Valid values give the same brushes as before. A test should break each of the three colors in turn and check that nothing throws, that the matching brush is unchanged, and that the other two are applied. The comment describing the throw becomes false, so it has to change as well.

@@ -91,10 +91,16 @@
         }
         if (mainBorder != null)
         {
-            // Color.Parse throws on a malformed color string, so a bad theme value ends ApplyTheme
-            // at this line.
-            mainBorder.Background = new SolidColorBrush(Color.Parse(colors.WindowBackground));
-            mainBorder.BorderBrush = new SolidColorBrush(Color.Parse(colors.BorderColor));
+            // Each color is parsed on its own: a malformed string leaves the brush it belongs to
+            // unchanged and does not stop the remaining colors from being applied.
+            if (Color.TryParse(colors.WindowBackground, out var backgroundColor))
+            {
+                mainBorder.Background = new SolidColorBrush(backgroundColor);
+            }
+            if (Color.TryParse(colors.BorderColor, out var borderColor))
+            {
+                mainBorder.BorderBrush = new SolidColorBrush(borderColor);
+            }
         }
 
         // Update main text and label controls
@@ -105,7 +111,11 @@
             {
                 // A TextBlock whose parent is a Button or whose grandparent is a ComboBox keeps
                 // its own foreground.
-                tb.Foreground = new SolidColorBrush(Color.Parse(colors.TextForeground));
+                // A malformed text color leaves the current foreground in place.
+                if (Color.TryParse(colors.TextForeground, out var textColor))
+                {
+                    tb.Foreground = new SolidColorBrush(textColor);
+                }
             }
         }
     }
